Code reading the net savings metadata gets 0 both when the savings really are zero and when no usable value was ever stored. Readers need a way to tell these cases apart, so that an unknown figure is not shown as zero savings. Existing reads must keep their results.

GetNetSavings goes through GetMeta<double>, and as its comment says, a missing key or anything other than a boxed double comes back as 0. Zero is also a legitimate figure, so the result alone cannot say whether savings were calculated. The unit and format getters do not have this trouble to the same degree, because a missing string reads as null. Metadata without a savings figure is an ordinary case: a store test, for instance, writes metadata holding only the min date key, and net savings read from that dictionary would be 0.

Making GetNetSavings return a nullable double would express the absence directly, but it would break any caller that assigns the result to a double. Inferring absence from a null unit is unreliable too, since nothing ties the unit to the value. I prefer a separate check, HasNetSavings, on the same read-only dictionary, leaving the getter's result alone and pointing to the check from its comment.

The check has to follow the getter's type rule rather than only look for the key. With an empty dictionary, GetNetSavings gives 0 today and still does, while HasNetSavings gives false. With a stored 0.0 the getter also gives 0, but the check gives true. With a boxed int 12 under the key, the getter gives 0 because the type does not match; a plain key lookup would claim a value is present and the reader would then show a false zero, so the check gives false there. A stored null is likewise false, and a negative double, meaning a cost, is true.

A test should pin down those cases: missing key, null, boxed int, 0.0 and a negative double, each with both the check and the getter. Callers that display savings probably want to adopt the check, but that can happen separately, as nothing changes for them until they do.

@@ -142,7 +142,8 @@
 		public static double GetNetSavings(this IReadOnlyDictionary<string, object> dic)
 		{
 			// Returns 0 when the key is missing or holds something other than a boxed double, so a
-			// missing value reads as zero savings.
+			// missing value reads as zero savings. Check HasNetSavings first where the difference
+			// between no value and zero savings matters.
 			return dic.GetMeta<double>(NetSavingsKey);
 		}
 		
@@ -167,6 +168,20 @@
 		public static string GetNetSavingsFormat(this IReadOnlyDictionary<string, object> dic)
 		{
 			return dic.GetMeta<string>(NetSavingsFormatKey);
+		}
+
+
+		/// <summary>
+		/// Check if the net savings metadata holds a value
+		/// Distinguishes savings of zero from savings that were never set
+		/// </summary>
+		/// <param name="dic">metadata</param>
+		/// <returns>true if GetNetSavings returns a stored value, false if it falls back to 0</returns>
+		public static bool HasNetSavings(this IReadOnlyDictionary<string, object> dic)
+		{
+			// Same type rule as GetNetSavings: only a boxed double counts, so a null or a boxed int
+			// stored under the key is reported as not set.
+			return dic.TryGetValue(NetSavingsKey, out var v) && v is double;
 		}
 
 
